Opening the payment-method panel in the title settlement form repeats the same work in four places: loading the titles, colouring them, assigning them and totalling them. Cheques have one full copy for receipts and another for payments, and the two have drifted. When the cheque view is locked, receipt mode disables the pre-dated option and the due date, but payment mode leaves both as they were. Each step should exist once, and the cheque view should behave the same in both modes, including that lock. Totals, colours, assignments and every other method must stay as they are.

The value column of gridPagamentos opens a panel whose contents depend on the payment method, and the handler has a separate branch for plain methods, for items 2 and 3, for item 4 in receipt mode and for item 4 in payment mode. Each branch refills dt_forma_pgto from dt_selecionados, points forma_pagtoBindingSource at it, sets the same filter and binds the grid. Those five statements are the same in all four branches, so a change to the filter rule has to be made four times.

The loop over the grid rows is repeated even more often. The plain branch and the branch for items 2 and 3 have one each, and each cheque branch has two, one for the editable view and one for the locked view. All six colour a row light green when its method is 0 and white otherwise, and all six add Cells[3] to a total. The only real difference is that the locked loops do not tick the row or move it to the clicked method.

The worst repetition is the pair of cheque branches. Their conditions differ only in the recebimento flag of Fi_02_00, yet the bodies do nearly the same things in nearly the same order. Where they differ, it looks like drift and not intent: nothing in the payment branch suggests that outgoing cheques need looser handling than incoming ones.

The drift has an effect on screen. In payment mode with cheque_imprime set, the handler disables the two other radio buttons, the grid and the four cheque text boxes, and shows btn_editar. It never touches rb_cheque_pre.Enabled, so that option stays clickable in a view that is otherwise locked. The receipt branch does disable it. The due date has the same gap: receipt mode disables date_vencimento_cheque before looking at cheque_imprime, while payment mode disables it only in the editable view.

Take a concrete case: payment mode, item 4, cheque_imprime true, and two titles already on method 4 worth 100.00 and 250.50. Today the panel totals 350.50, paints both rows white, disables the text boxes and leaves rb_cheque_pre enabled if it was enabled before. If an earlier opening with cheque_pre set had enabled the due date, this branch does not disable it again. Afterwards the total is still 350.50 and the rows are still white and still on method 4, but rb_cheque_pre and the due date are both disabled.

I could add the two missing statements to the payment branch and stop there. That would fix the symptom and leave two long copies ready to drift apart again. Making item 4 a single branch, whatever the flag says, removes the cause. The receipt version is the one to keep, because it does everything the payment version does and also handles the two controls the payment version misses.

The differences between the two versions need checking one at a time. The receipt version enables rb_lancar_titulo, rb_bx_direto and the grid up front, but both views then set those three again, so their final state in payment mode is what it is today. The prefill from cheques_receber is written with the opposite test, Count <= 0 instead of Count > 0, but gives the same result: the first row when there is one, empty boxes otherwise. What remains is the enabled state of rb_cheque_pre and the due date.

Locking rb_cheque_pre in payment mode only works if something unlocks it. The editable view now sets rb_cheque_pre.Enabled to true in both modes, so opening the panel while cheque_imprime is false gives the option back. The button shown in the locked view probably has its own handler that releases the controls. Receipt mode already depends on that handler with the option disabled, but it should still be checked in payment mode.

For the repeated steps I want two private methods. CarregaTitulosForma refills and binds the grid, and MarcaTitulosForma colours the rows, optionally assigns them, and returns the total. The second takes a boolean because the locked view must sum without assigning. Two loops with a shared colouring routine would also work, but the summing would still be written twice. Both methods read the method code from gridPagamentos.CurrentRow, as the branches do now, so there is no extra value to pass around.

The order inside the loop matters. A row's colour is chosen before its method is overwritten, so green means the title was unassigned when the panel opened. If the assignment came first, every row would read as the clicked method and turn white. The shared method keeps the colour test first and assigns only afterwards.

A plain method shows that nothing moves there. Suppose the clicked item is 7, and the selected titles are 80.00 on method 0, 20.00 on method 7 and 55.00 on method 3. The filter is "forma_pgto in (0,7)" both today and afterwards, so the third title stays out of view. The first row is green, the second white, both end up ticked and on method 7 in the dt_forma_pgto copy, and the total is 100.00. With the new methods each of those results is the same.

I am leaving the statements that show and hide the groups and change FormBorderStyle where they are. They are also repeated, but the branch for items 2 and 3 sets the border first and the others set it last. I see no gain in reordering window changes for the sake of a few shared lines. Leaving them also keeps the panel visible before the rows are coloured, as it is today. The cheque branch still calls rb_bx_direto_Click before writing txt_valor, so whatever that handler does to the amount box is still followed by the computed total.

Some comments stop being accurate and need to follow the code. The note beside the forma_pgto column says the filters live in the click handler, and the one at the top of the handler mentions two branches for item 4. The remark about the amount text being replaced after the loop below also needs rewording, since that loop is no longer there. Outside this code nothing should notice: the form is created from a DataTable and a boolean, and other forms reach it through the static fi_02_10, neither of which is affected.

Tests should pin the cheque view first, across both values of recebimento and both values of cheque_imprime. In the locked view rb_cheque_pre and the due date are disabled, the rows keep their method and the total is still written. In the editable view rb_cheque_pre is enabled and the due date follows cheque_pre. Running payment mode through editable, locked and editable again is worth a case of its own, since that is the path where the option now has to come back. For the other methods, one mix of unassigned, matching and foreign titles is enough to check the filter, the two colours, the assignment and the total.

@@ -170,8 +170,8 @@
             }
             this.label_Controles.Text = "BAIXA DE TÍTULOS - " + this.Historico;
             // forma_pgto 0 means a selected title is not yet assigned to any payment method, and
-            // that is where new rows start. The filters in gridPagamentos_CellContentClick depend
-            // on that 0.
+            // that is where new rows start. The filter in CarregaTitulosForma and the colours in
+            // MarcaTitulosForma depend on that 0.
             this.dt_selecionados.Columns.Add("forma_pgto", typeof(int)).DefaultValue = 0;
             this.dt_selecionados.Columns.Add("selecionado_pgto", typeof(bool)).DefaultValue = false;
 
@@ -234,7 +234,7 @@
         /// </summary>
         private void gridPagamentos_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Hidden on every click; only the two branches for item 4 show it again.
+            // Hidden on every click; only the branch for item 4 shows it again.
             this.rb_cheque_pre.Visible = false;
             if (e.ColumnIndex == this.valorDataGridViewTextBoxColumn.Index)
             {
@@ -250,40 +250,15 @@
                     this.grid_forma_pagto.Size = new Size(0x26b, 290);
                     System.Data.DataRow[] tipo_pagamento_simples = this.TipoPagamentos.Select("item=" + this.gridPagamentos.CurrentRow.Cells[0].Value.ToString());
                     this.lbl_forma_pagto.Text = tipo_pagamento_simples[0]["descricao"].ToString();
-                    // The total computed after the loop below replaces this text.
+                    // The total returned by MarcaTitulosForma below replaces this text.
                     this.txt_valor.Text = this.lblValorDiferenca.Text;
-                    // dt_forma_pgto is refilled from dt_selecionados on each click, so edits in
-                    // grid_forma_pagto change this copy, not dt_selecionados.
-                    this.dt_forma_pgto.Clear();
-                    this.dt_forma_pgto.Merge(this.dt_selecionados);
-                    this.forma_pagtoBindingSource.DataSource = this.dt_forma_pgto;
-                    // Shows only rows still on 0 (unassigned) or already on the clicked method;
-                    // rows on other methods stay out of view.
-                    this.forma_pagtoBindingSource.Filter = "forma_pgto in (0," + this.gridPagamentos.CurrentRow.Cells[0].Value?.ToString() + ")";
-                    this.grid_forma_pagto.DataSource = this.forma_pagtoBindingSource;
+                    this.CarregaTitulosForma();
                     decimal total_selecionado = 0M;
                     this.painelGradiente_Controles.Visible = false;
                     this.group_forma_pagto.Visible = true;
                     this.group_uma_conta.Visible = false;
                     base.FormBorderStyle = FormBorderStyle.None;
-                    for (int i = 0; i < this.grid_forma_pagto.Rows.Count; i++)
-                    {
-                        // The colour is taken before the row is reassigned below, so green marks
-                        // rows that were unassigned when the panel opened.
-                        if ((int)this.grid_forma_pagto.Rows[i].Cells["forma_pagamento"].Value == 0)
-                        {
-                            this.grid_forma_pagto.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            this.grid_forma_pagto.Rows[i].DefaultCellStyle.BackColor = Color.White;
-                        }
-                        // Every visible row is marked selected and moved to the clicked method,
-                        // and its Cells[3] amount, read by position, is added to the total.
-                        this.grid_forma_pagto.Rows[i].Cells["selecionar_"].Value = true;
-                        this.grid_forma_pagto.Rows[i].Cells["forma_pagamento"].Value = this.gridPagamentos.CurrentRow.Cells[0].Value;
-                        total_selecionado += Convert.ToDecimal(this.grid_forma_pagto.Rows[i].Cells[3].Value);
-                    }
+                    total_selecionado = this.MarcaTitulosForma(true);
                     this.txt_valor.Text = total_selecionado.ToString("n2");
                 }
                 else if (((int)this.gridPagamentos.CurrentRow.Cells[0].Value == 2) || ((int)this.gridPagamentos.CurrentRow.Cells[0].Value == 3))
@@ -335,33 +310,16 @@
                     {
                         this.txt_parcelas.Enabled = false;
                     }
-                    this.dt_forma_pgto.Clear();
-                    this.dt_forma_pgto.Merge(this.dt_selecionados);
-                    this.forma_pagtoBindingSource.DataSource = this.dt_forma_pgto;
-                    this.forma_pagtoBindingSource.Filter = "forma_pgto in (0," + this.gridPagamentos.CurrentRow.Cells[0].Value?.ToString() + ")";
-                    this.grid_forma_pagto.DataSource = this.forma_pagtoBindingSource;
+                    this.CarregaTitulosForma();
                     decimal total_selecionado = 0M;
                     base.FormBorderStyle = FormBorderStyle.None;
                     this.painelGradiente_Controles.Visible = false;
                     this.group_forma_pagto.Visible = true;
                     this.group_uma_conta.Visible = false;
-                    for (int j = 0; j < this.grid_forma_pagto.Rows.Count; j++)
-                    {
-                        if ((int)this.grid_forma_pagto.Rows[j].Cells["forma_pagamento"].Value == 0)
-                        {
-                            this.grid_forma_pagto.Rows[j].DefaultCellStyle.BackColor = Color.LightGreen;
-                        }
-                        else
-                        {
-                            this.grid_forma_pagto.Rows[j].DefaultCellStyle.BackColor = Color.White;
-                        }
-                        this.grid_forma_pagto.Rows[j].Cells["selecionar_"].Value = true;
-                        this.grid_forma_pagto.Rows[j].Cells["forma_pagamento"].Value = this.gridPagamentos.CurrentRow.Cells[0].Value;
-                        total_selecionado += Convert.ToDecimal(this.grid_forma_pagto.Rows[j].Cells[3].Value);
-                    }
+                    total_selecionado = this.MarcaTitulosForma(true);
                     this.txt_valor.Text = total_selecionado.ToString("n2");
                 }
-                else if ((((int)this.gridPagamentos.CurrentRow.Cells[0].Value == 4) && Fi_02_00.fi_02_00.recebimento))
+                else if ((int)this.gridPagamentos.CurrentRow.Cells[0].Value == 4)
                 {
                     this.rb_lancar_titulo.Enabled = true;
                     this.rb_bx_direto.Enabled = true;
@@ -371,11 +329,7 @@
                     this.rb_lancar_titulo.Text = "Imprime cheque";
                     this.group_cheque.Visible = true;
                     this.date_vencimento_cheque.Enabled = false;
-                    this.dt_forma_pgto.Clear();
-                    this.dt_forma_pgto.Merge(this.dt_selecionados);
-                    this.forma_pagtoBindingSource.DataSource = this.dt_forma_pgto;
-                    this.forma_pagtoBindingSource.Filter = "forma_pgto in (0," + this.gridPagamentos.CurrentRow.Cells[0].Value?.ToString() + ")";
-                    this.grid_forma_pagto.DataSource = this.forma_pagtoBindingSource;
+                    this.CarregaTitulosForma();
                     decimal total_selecionado = 0M;
                     this.painelGradiente_Controles.Visible = false;
                     this.group_forma_pagto.Visible = true;
@@ -385,20 +339,7 @@
                     // settlement is the default, and the cheque fields are unlocked.
                     if (!this.cheque_imprime)
                     {
-                        for (int k = 0; k < this.grid_forma_pagto.Rows.Count; k++)
-                        {
-                            if ((int)this.grid_forma_pagto.Rows[k].Cells["forma_pagamento"].Value == 0)
-                            {
-                                this.grid_forma_pagto.Rows[k].DefaultCellStyle.BackColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                this.grid_forma_pagto.Rows[k].DefaultCellStyle.BackColor = Color.White;
-                            }
-                            this.grid_forma_pagto.Rows[k].Cells["selecionar_"].Value = true;   
-                            this.grid_forma_pagto.Rows[k].Cells["forma_pagamento"].Value = this.gridPagamentos.CurrentRow.Cells[0].Value;
-                            total_selecionado += Convert.ToDecimal(this.grid_forma_pagto.Rows[k].Cells[3].Value);
-                        }
+                        total_selecionado = this.MarcaTitulosForma(true);
                         this.date_vencimento_cheque.Enabled = false;
                         this.rb_lancar_titulo.Enabled = true;
                         this.rb_bx_direto.Enabled = true;
@@ -408,6 +349,7 @@
                         this.txt_agencia_cheque.Enabled = true;
                         this.txt_conta_cheque.Enabled = true;
                         this.txt_cheque_cheque.Enabled = true;
+                        // Undoes the lock that the locked view below puts on this option.
                         this.rb_cheque_pre.Enabled = true;
                         // Restores the stored cheque_pre state, and the due date can be edited
                         // only when that state is set.
@@ -438,21 +380,11 @@
                         // Locked view: rows keep their current method and are only summed, all
                         // inputs are disabled, rb_lancar_titulo is checked and btn_editar is
                         // shown.
-                        for (int l = 0; l < this.grid_forma_pagto.Rows.Count; l++)
-                        {
-                            if ((int)this.grid_forma_pagto.Rows[l].Cells["forma_pagamento"].Value == 0)
-                            {
-                                this.grid_forma_pagto.Rows[l].DefaultCellStyle.BackColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                this.grid_forma_pagto.Rows[l].DefaultCellStyle.BackColor = Color.White;
-                            }
-                            total_selecionado += Convert.ToDecimal(this.grid_forma_pagto.Rows[l].Cells[3].Value);
-                        }
+                        total_selecionado = this.MarcaTitulosForma(false);
                         this.btn_editar.Visible = true;
                         this.rb_lancar_titulo.Enabled = false;
                         this.rb_bx_direto.Enabled = false;
+                        // Locked in receipt and payment mode alike.
                         this.rb_cheque_pre.Enabled = false;
                         this.rb_lancar_titulo.Checked = true;
                         this.grid_forma_pagto.Enabled = false;
@@ -463,94 +395,6 @@
                     }
                     // Called directly with this event's arguments after the radio states above are
                     // set.
-                    this.rb_bx_direto_Click(sender, e);
-                    this.txt_valor.Text = total_selecionado.ToString("n2");
-                }
-                else if ((((int)this.gridPagamentos.CurrentRow.Cells[0].Value == 4) && !Fi_02_00.fi_02_00.recebimento))
-                {
-                    this.grid_forma_pagto.Size = new Size(0x26b, 0xb5);
-                    this.rb_cheque_pre.Visible = true;
-                    this.rb_lancar_titulo.Text = "Imprime cheque";
-                    this.group_cheque.Visible = true;
-                    this.dt_forma_pgto.Clear();
-                    this.dt_forma_pgto.Merge(this.dt_selecionados);
-                    this.forma_pagtoBindingSource.DataSource = this.dt_forma_pgto;
-                    this.forma_pagtoBindingSource.Filter = "forma_pgto in (0," + this.gridPagamentos.CurrentRow.Cells[0].Value?.ToString() + ")";
-                    this.grid_forma_pagto.DataSource = this.forma_pagtoBindingSource;
-                    decimal total_selecionado = 0M;
-                    this.painelGradiente_Controles.Visible = false;
-                    this.group_forma_pagto.Visible = true;
-                    this.group_uma_conta.Visible = false;
-                    base.FormBorderStyle = FormBorderStyle.None;
-                    if (!this.cheque_imprime)
-                    {
-                        for (int m = 0; m < this.grid_forma_pagto.Rows.Count; m++)
-                        {
-                            if ((int)this.grid_forma_pagto.Rows[m].Cells["forma_pagamento"].Value == 0)
-                            {
-                                this.grid_forma_pagto.Rows[m].DefaultCellStyle.BackColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                this.grid_forma_pagto.Rows[m].DefaultCellStyle.BackColor = Color.White;
-                            }
-                            this.grid_forma_pagto.Rows[m].Cells["selecionar_"].Value = true;
-                            this.grid_forma_pagto.Rows[m].Cells["forma_pagamento"].Value = this.gridPagamentos.CurrentRow.Cells[0].Value;
-                            total_selecionado += Convert.ToDecimal(this.grid_forma_pagto.Rows[m].Cells[3].Value);
-                        }
-                        this.date_vencimento_cheque.Enabled = false;
-                        this.rb_lancar_titulo.Enabled = true;
-                        this.rb_bx_direto.Enabled = true;
-                        this.rb_bx_direto.Checked = true;
-                        this.grid_forma_pagto.Enabled = true;
-                        this.txt_banco_cheque.Enabled = true;
-                        this.txt_agencia_cheque.Enabled = true;
-                        this.txt_conta_cheque.Enabled = true;
-                        this.txt_cheque_cheque.Enabled = true;
-                        if (this.cheque_pre)
-                        {
-                            this.rb_cheque_pre.Checked = true;
-                            this.date_vencimento_cheque.Enabled = true;
-                        }
-                        if (this.cheques_receber.Rows.Count <= 0)
-                        {
-                            this.txt_banco_cheque.Clear();
-                            this.txt_agencia_cheque.Clear();
-                            this.txt_conta_cheque.Clear();
-                            this.txt_cheque_cheque.Clear();
-                        }
-                        else
-                        {
-                            this.txt_banco_cheque.Text = this.cheques_receber.Rows[0]["banco"].ToString();
-                            this.txt_agencia_cheque.Text = this.cheques_receber.Rows[0]["agencia"].ToString();
-                            this.txt_conta_cheque.Text = this.cheques_receber.Rows[0]["conta"].ToString();
-                            this.txt_cheque_cheque.Text = this.cheques_receber.Rows[0]["cheque"].ToString();
-                        }
-                    }
-                    else
-                    {
-                        for (int n = 0; n < this.grid_forma_pagto.Rows.Count; n++)
-                        {
-                            if ((int)this.grid_forma_pagto.Rows[n].Cells["forma_pagamento"].Value == 0)
-                            {
-                                this.grid_forma_pagto.Rows[n].DefaultCellStyle.BackColor = Color.LightGreen;
-                            }
-                            else
-                            {
-                                this.grid_forma_pagto.Rows[n].DefaultCellStyle.BackColor = Color.White;
-                            }
-                            total_selecionado += Convert.ToDecimal(this.grid_forma_pagto.Rows[n].Cells[3].Value);
-                        }
-                        this.btn_editar.Visible = true;
-                        this.rb_lancar_titulo.Enabled = false;
-                        this.rb_bx_direto.Enabled = false;
-                        this.rb_lancar_titulo.Checked = true;
-                        this.grid_forma_pagto.Enabled = false;
-                        this.txt_banco_cheque.Enabled = false;
-                        this.txt_agencia_cheque.Enabled = false;
-                        this.txt_conta_cheque.Enabled = false;
-                        this.txt_cheque_cheque.Enabled = false;
-                    }
                     this.rb_bx_direto_Click(sender, e);
                     this.txt_valor.Text = total_selecionado.ToString("n2");
                 }
@@ -580,5 +424,49 @@
                 AtualizaSaldo();
             }
         }
+        /// <summary>
+        /// Refills dt_forma_pgto from dt_selecionados and binds it to grid_forma_pagto for the
+        /// method of the current gridPagamentos row. Edits in the grid change this copy, not
+        /// dt_selecionados.
+        /// </summary>
+        private void CarregaTitulosForma()
+        {
+            this.dt_forma_pgto.Clear();
+            this.dt_forma_pgto.Merge(this.dt_selecionados);
+            this.forma_pagtoBindingSource.DataSource = this.dt_forma_pgto;
+            // Shows only rows still on 0 (unassigned) or already on the clicked method; rows on
+            // other methods stay out of view.
+            this.forma_pagtoBindingSource.Filter = "forma_pgto in (0," + this.gridPagamentos.CurrentRow.Cells[0].Value?.ToString() + ")";
+            this.grid_forma_pagto.DataSource = this.forma_pagtoBindingSource;
+        }
+        /// <summary>
+        /// Colours every row of grid_forma_pagto and returns the sum of the Cells[3] amounts, read
+        /// by position. With atribuir true each row is also marked selected and moved to the method
+        /// of the current gridPagamentos row; with false the rows keep their method.
+        /// </summary>
+        private decimal MarcaTitulosForma(bool atribuir)
+        {
+            decimal total = 0M;
+            for (int i = 0; i < this.grid_forma_pagto.Rows.Count; i++)
+            {
+                // The colour is taken before the row is reassigned below, so green marks rows that
+                // were unassigned when the panel opened.
+                if ((int)this.grid_forma_pagto.Rows[i].Cells["forma_pagamento"].Value == 0)
+                {
+                    this.grid_forma_pagto.Rows[i].DefaultCellStyle.BackColor = Color.LightGreen;
+                }
+                else
+                {
+                    this.grid_forma_pagto.Rows[i].DefaultCellStyle.BackColor = Color.White;
+                }
+                if (atribuir)
+                {
+                    this.grid_forma_pagto.Rows[i].Cells["selecionar_"].Value = true;
+                    this.grid_forma_pagto.Rows[i].Cells["forma_pagamento"].Value = this.gridPagamentos.CurrentRow.Cells[0].Value;
+                }
+                total += Convert.ToDecimal(this.grid_forma_pagto.Rows[i].Cells[3].Value);
+            }
+            return total;
+        }
     }
 }
